A catalog search with more than one word only finds a medicament when the text appears exactly as typed inside one field. Typing an active ingredient and a strength, such as "ibuprofeno 600", finds nothing when the two sit in separate fields, and a stray space at the end can hide a row too. Both paged searches, the general one and the one by active ingredient, should also return rows that contain every word typed, in any order, and count them in the total. In the general search, rows containing the whole text should still generally come first. Single-word and empty searches must behave as they do today.

Both searches treat desc as one unbroken piece of text. In GetAll the WHERE clause wraps @desc in percent signs and compares it with the commercial product, the active ingredient, the presentation, the laboratory and a concatenation of the first three. In SearchPrincipioActivo the same is done against PRINCIPIO_ACTIVO alone. A person who types two words is therefore asking for those words side by side, with the same separator between them, in one of those expressions.

The concatenated expression looks as if it should help, because it puts ingredient and presentation together, but it joins them with a hyphen. Take a row with ingredient IBUPROFENO, presentation 600 MG COMP and a blank commercial product. Its concatenation is IBUPROFENO-600 MG COMP. With desc set to "ibuprofeno 600" the pattern is %IBUPROFENO 600%, which matches none of the five expressions, so the row is left out. Someone who types the hyphen, as in "ibuprofeno-600", does find it.

The ingredient search has the same gap for combinations. With PRINCIPIO_ACTIVO holding AMOXICILINA + ACIDO CLAVULANICO and desc "AMOXICILINA CLAVULANICO", the single LIKE fails, because other text sits between the two words. Under the new condition each word is tested separately against the column, both are contained, and the group comes back.

What I want is a second way in: a row also qualifies when every word of desc is contained in at least one of the fields the search already looks at. I keep the whole-text condition and join the word condition to it with OR, rather than replace it. Any row that qualifies today then still qualifies by construction, even for odd input such as a bracketed LIKE set with a space inside, which would fall apart if only the separate words were tested.

The word condition has to repeat the five-way comparison once per word. Writing that by hand in the SQL is not possible for an unknown number of words, so I move the comparison into a template, CatalogTermMatch, with a slot for the parameter name. BuildTermFilter fills it with @desc for the whole text and with @word0, @word1 and so on for the words. The ingredient search has its own template, PrincipioActivoTermMatch, because it compares without UPPER. I don't want to change its dependence on the column collation, so the words there follow the same rule as the whole text does now.

The words themselves never enter the SQL text; only generated parameter names do. Since their number varies, the anonymous parameter object no longer suffices, and I use Dapper's DynamicParameters. I build it from the same anonymous object that is passed today, so desc and tipoventa are supplied from the same values, and then add one entry per word. DapperIO probably hands its parameter argument on to Dapper untouched, in which case this works as it stands; that is worth checking before merging.

I considered splitting the text in SQL with STRING_SPLIT and a NOT EXISTS over the result. It would keep the statement fixed, but it depends on the server version and compatibility level, which I don't know for this database. Building the clause in C# needs nothing beyond the LIKE comparisons the query already relies on.

Ranking needs thought in GetAll, because the looser condition lets in weaker hits. A search for "a 5" now accepts any row with an A in one field and a 5 in another. Today ELSE 7 gathers everything that matched outside product and ingredient. If word-only rows landed there too, they would mix alphabetically with rows that contain the whole text. So rank 7 becomes an explicit whole-text match, using the same template with @desc, and ELSE becomes 8. The IBUPROFENO row from above gets rank 8 for "ibuprofeno 600", behind every row that holds the text as typed.

There is one case where a row admitted only by its words ranks higher, and I think it is right. With desc "ibuprofeno " and a product that is exactly IBUPROFENO, the LIKE pattern %IBUPROFENO % fails on the trimmed product, but SQL Server's equals sign ignores trailing spaces, so the first CASE branch gives rank 1. Today that row is not found through its product at all; now it is found and sits at the top, where an exact product match belongs. I note this in the comment, so the ordering isn't described as stricter than it is.

The ORDER BY currently repeats the whole CASE from the select list. Extending the ranking in two copies invites them to drift apart, so I order by the Relevancia alias instead, which SQL Server allows in ORDER BY. The three alphabetical keys after it stay, so rows within a rank keep their order. For a null desc every CASE comparison is unknown, all rows get 8 instead of 7, and since they all share it the result is still purely alphabetical. Relevancia comes after Total, the split column, and the mapper takes only an int from that part, so the changed number should not reach the returned objects.

The ingredient search has no ranking; it orders by ingredient, potency and unit. I leave that alone, so newly found combinations appear in their alphabetical position. The filter sits in WHERE, ahead of GROUP BY, which means the total there goes on counting groups.

The common cases must not pay for this. When desc is null, blank or free of whitespace, BuildTermFilter returns only the whole-text condition, so "ibuprofeno" is filtered just as it is today and no extra parameter is created. The repository asks for GetAll with a null desc and a tipoventa of 0 as well as with user values, and both calls keep compiling because the signatures don't move. For text with several words, callers may see a larger Total and more pages, which is the purpose. Each word does add five more LIKE comparisons with leading wildcards, but the existing search already cannot seek on those, so the shape of the work stays the same.

The nested formatting deserves a moment of care. The templates contain only the {0} slot, and their formatted output goes into the outer string.Format as arguments, which are not parsed again. The catalog template carries SQL line comments, so it must end on its closing parenthesis and not on a comment, or whatever follows would be swallowed; it does.

Tests against a small table should pin down that "ibuprofeno 600" and "600 ibuprofeno" both return the row above, that "ibuprofeno 400" does not, and that the total counts the additional rows. One case should hold a row with the whole text in its presentation next to a word-only row that sorts earlier alphabetically, and check that the whole-text row comes first. Null, blank and single-word searches should give the same items, order and total as before, with and without a tipoventa. For the ingredient search, the AMOXICILINA example is enough, together with a word that is absent and must exclude the group.

@@ -16,24 +16,72 @@
 {
     public class MedicamentDatabaseIO : IO
     {
+        // Condition templates for one search term. Slot 0 takes the name of the SQL parameter.
+        private const string CatalogTermMatch = @"(
+        -- Buscar en producto comercial
+        UPPER(RTRIM(PRODUCTO_COMERCIAL)) LIKE '%' + UPPER({0}) + '%' OR
+        -- Buscar en principio activo
+        UPPER(RTRIM(PRINCIPIO_ACTIVO)) LIKE '%' + UPPER({0}) + '%' OR
+        -- Buscar en presentación
+        UPPER(RTRIM(PRESENTACION)) LIKE '%' + UPPER({0}) + '%' OR
+        -- Buscar en laboratorio
+        UPPER(RTRIM(LABORATORIO_MARCA)) LIKE '%' + UPPER({0}) + '%' OR
+        -- Buscar en descripción concatenada
+        UPPER(RTRIM(PRINCIPIO_ACTIVO) + '-' + RTRIM(PRESENTACION) +
+            CASE WHEN PRODUCTO_COMERCIAL = ' ' THEN ''
+            ELSE '(' + RTRIM(PRODUCTO_COMERCIAL) + ')' END) LIKE '%' + UPPER({0}) + '%'
+    )";
+
+        private const string PrincipioActivoTermMatch = "(PRINCIPIO_ACTIVO LIKE '%'+{0}+'%')";
+
+        /// <summary>
+        /// Builds the condition that accepts a row when it matches the whole desc or, if desc has
+        /// whitespace, when it matches every word of it. Each word is added to parameters, which
+        /// must already hold desc.
+        /// </summary>
+        private static string BuildTermFilter(string termMatch, string desc, DynamicParameters parameters)
+        {
+            var phraseFilter = string.Format(termMatch, "@desc");
+            if (string.IsNullOrWhiteSpace(desc) || !desc.Any(char.IsWhiteSpace))
+            {
+                return phraseFilter;
+            }
+
+            var words = desc.Split().Where(x => x.Length > 0).ToList();
+            var wordFilters = new List<string>();
+            for (var i = 0; i < words.Count; i++)
+            {
+                var name = "word" + i;
+                parameters.Add(name, words[i]);
+                wordFilters.Add(string.Format(termMatch, "@" + name));
+            }
+
+            return "(" + phraseFilter + " OR (" + string.Join(" AND ", wordFilters) + "))";
+        }
+
         public MedicamentDatabaseIO(IDbConnection connection, IDbTransaction transaction = null) : base(connection, transaction)
         {
         }
 
         /// <summary>
         /// Searches rows with ACTIVO = 0 whose commercial product, active ingredient, presentation,
-        /// laboratory or built Description contain desc, ignoring case. A null desc matches every
+        /// laboratory or built Description contain desc, ignoring case. Rows that contain every
+        /// word of desc, in any order and across those fields, match too. A null desc matches every
         /// such row. A non-zero tipoventa further limits the rows to that value, while 0 adds no
         /// filter.
         /// </summary>
         public async Task<PagedList<MedicamentCatalog>> GetAll(int start, int limit, string desc = null, int tipoventa = 0)
         {
-            // The format slots take the optional tipoventa clause and the paging numbers. Matches
-            // are ranked 1 to 7 by where desc is found, then sorted by product, ingredient and
-            // presentation. With desc null every comparison is unknown, so all rows fall to rank 7
-            // and the order is purely alphabetical. For example, start 3 with limit 20 skips 40
-            // rows and returns rows 41 to 60. A start below 1 gives a negative offset, which SQL
-            // Server rejects.
+            // The format slots take the optional tipoventa clause, the paging numbers and the term
+            // conditions. Rows containing the whole desc are ranked 1 to 7 by where it is found,
+            // and rows matched only word by word get 8. The one exception is a desc with trailing
+            // spaces, which = ignores, so an exact product or ingredient still ranks 1 or 3. Ties
+            // are sorted by product, ingredient and presentation. With desc null every comparison
+            // is unknown, so all rows fall to rank 8 and the order is purely alphabetical. For
+            // example, start 3 with limit 20 skips 40 rows and returns rows 41 to 60. A start below
+            // 1 gives a negative offset, which SQL Server rejects.
+            var parameters = new DynamicParameters(new { desc, tipoventa });
+            var termFilter = BuildTermFilter(CatalogTermMatch, desc, parameters);
             var sql = string.Format(@"
 SELECT
 	MANUAL_FARM, 
@@ -82,46 +130,27 @@
         WHEN UPPER(RTRIM(PRODUCTO_COMERCIAL)) LIKE '%' + UPPER(@desc) + '%' THEN 5
         -- Contiene el término en principio activo
         WHEN UPPER(RTRIM(PRINCIPIO_ACTIVO)) LIKE '%' + UPPER(@desc) + '%' THEN 6
-        -- Contiene en la descripción completa
-        ELSE 7
+        -- Contiene el término completo en presentación, laboratorio o descripción
+        WHEN {4} THEN 7
+        -- Solo coinciden las palabras por separado
+        ELSE 8
     END AS Relevancia
 FROM
 	manual_farm
 WHERE
-	-- Búsqueda mejorada en múltiples campos
-    ((@desc IS NULL) OR (
-        -- Buscar en producto comercial
-        UPPER(RTRIM(PRODUCTO_COMERCIAL)) LIKE '%' + UPPER(@desc) + '%' OR
-        -- Buscar en principio activo
-        UPPER(RTRIM(PRINCIPIO_ACTIVO)) LIKE '%' + UPPER(@desc) + '%' OR
-        -- Buscar en presentación
-        UPPER(RTRIM(PRESENTACION)) LIKE '%' + UPPER(@desc) + '%' OR
-        -- Buscar en laboratorio
-        UPPER(RTRIM(LABORATORIO_MARCA)) LIKE '%' + UPPER(@desc) + '%' OR
-        -- Mantener búsqueda en descripción concatenada
-        UPPER(RTRIM(PRINCIPIO_ACTIVO) + '-' + RTRIM(PRESENTACION) + 
-            CASE WHEN PRODUCTO_COMERCIAL = ' ' THEN '' 
-            ELSE '(' + RTRIM(PRODUCTO_COMERCIAL) + ')' END) LIKE '%' + UPPER(@desc) + '%'
-    )) 
+	-- Coincide el término completo o todas sus palabras
+    ((@desc IS NULL) OR {5})
     AND ACTIVO = 0
 	{0}
 ORDER BY
 -- Ordenar por relevancia primero
-    CASE 
-        WHEN UPPER(RTRIM(PRODUCTO_COMERCIAL)) = UPPER(@desc) THEN 1
-        WHEN UPPER(RTRIM(PRODUCTO_COMERCIAL)) LIKE UPPER(@desc) + '%' THEN 2
-        WHEN UPPER(RTRIM(PRINCIPIO_ACTIVO)) = UPPER(@desc) THEN 3
-        WHEN UPPER(RTRIM(PRINCIPIO_ACTIVO)) LIKE UPPER(@desc) + '%' THEN 4
-        WHEN UPPER(RTRIM(PRODUCTO_COMERCIAL)) LIKE '%' + UPPER(@desc) + '%' THEN 5
-        WHEN UPPER(RTRIM(PRINCIPIO_ACTIVO)) LIKE '%' + UPPER(@desc) + '%' THEN 6
-        ELSE 7
-    END,
+    Relevancia,
 	-- Luego ordenar alfabéticamente dentro de cada grupo de relevancia
     RTRIM(PRODUCTO_COMERCIAL),
     RTRIM(PRINCIPIO_ACTIVO),
     RTRIM(PRESENTACION)
 OFFSET (({1} - 1) * {2}) ROWS FETCH NEXT {3} ROWS ONLY
-", tipoventa != 0 ? " AND tipoventa = @tipoventa " : "", start, limit, limit);
+", tipoventa != 0 ? " AND tipoventa = @tipoventa " : "", start, limit, limit, string.Format(CatalogTermMatch, "@desc"), termFilter);
 
 
             // COUNT(*) OVER() is evaluated before OFFSET/FETCH, so every row carries the full
@@ -136,7 +165,7 @@
                     total = _t;
                     return _mc;
                 }
-                , new { desc, tipoventa }
+                , parameters
                 , this._transaction
                 , buffered: true
                 , splitOn: "Total"
@@ -255,15 +284,17 @@
 
         /// <summary>
         /// Lists the distinct combinations of active ingredient, potency and potency unit among
-        /// rows with ACTIVO = '0'. It can limit them to ingredients containing desc, and returns
-        /// one page at a time.
+        /// rows with ACTIVO = '0'. It can limit them to ingredients containing desc, or every word
+        /// of it in any order, and returns one page at a time.
         /// </summary>
         public async Task<PagedList<MedicamentCatalog>> SearchPrincipioActivo(int start, int limit, string desc = null)
         {
             // Grouping yields one row per combination, with the largest cod_item and the maximum
             // route and pharmacological action standing for it. Here COUNT(*) OVER() counts
-            // groups, not source rows. Unlike GetAll, desc is not upper-cased, so case sensitivity
-            // follows the column collation. Paging works as in GetAll.
+            // groups, not source rows. Unlike GetAll, desc and its words are not upper-cased, so
+            // case sensitivity follows the column collation. Paging works as in GetAll.
+            var parameters = new DynamicParameters(new { desc });
+            var termFilter = BuildTermFilter(PrincipioActivoTermMatch, desc, parameters);
             var sql = string.Format(@"
 SELECT
 	  MAX(cod_item)           AS COD_ITEM
@@ -277,7 +308,7 @@
 	manual_farm
 WHERE
 	ACTIVO='0' AND
-	((@desc IS NULL) OR (PRINCIPIO_ACTIVO LIKE '%'+@desc+'%'))
+	((@desc IS NULL) OR {3})
 GROUP BY principio_activo
 ,        POTENCIA
 ,        UNIDAD_POTENCIA
@@ -285,7 +316,7 @@
 ,        POTENCIA
 ,        UNIDAD_POTENCIA
 OFFSET (({0} - 1) * {1}) ROWS FETCH NEXT {2} ROWS ONLY
-", start, limit, limit);
+", start, limit, limit, termFilter);
 
 
             // As in GetAll, the mapper copies the group count into total, which stays 0 for an
@@ -296,7 +327,7 @@
                     total = _t;
                     return _mc;
                 }
-                , new { desc }
+                , parameters
                 , this._transaction
                 , buffered: true
                 , splitOn: "Total"
